Reading a company row back as text spells out the same steps for every column: each known caption has its own five-line block, and the blocks differ only in the caption and the property read. The pairing of captions to values is buried in that repetition, so it is hard to check and tedious to extend.

State each caption and its value once, in one compact place, and keep the row-building code short. Results must not change: same captions, same values, same cell order, and a caption that is not recognised, including a null one, still adds no cell.

The row-building code takes each caption in `col` and runs a switch over eight literal strings. Every case does the same two things: it adds one property of `item` to `row`, then breaks. With its own pair of braces, each case takes five lines, so forty lines carry eight facts. The only information in them is which caption goes with which property, such as "VAT No." with `VAT` or "MTD for VAT" with `MTDEnabled`.

That shape is the cause of the awkwardness. The mapping is data, but it is written as control flow, so `row.Add` and `break` are repeated eight times. Someone checking that a caption reads the right property has to pick the pairs out of the scaffolding, and someone adding a column has to copy a block and change two words in it. I want the pairs side by side and the adding of a cell written once.

I will hold the pairs in a private static read-only dictionary from caption to a function that takes a `CompanyListEntryViewModel` and returns a string. Functions are needed rather than values because the property has to be read from whichever item is being turned into a row. The dictionary depends on no particular list view, so it can be static and shared by all instances. `Func` lives in the `System` namespace, which the file does not import yet, so that using directive comes along with it.

I considered two smaller steps. Dropping the braces inside the cases would shorten the switch but leave the eight repeated adds and breaks. Moving the switch into a helper that returns the cell text would remove the repeated `row.Add`, but the helper would then need some way to say that no caption matched, and returning null for that would blur an unknown caption with a property that is itself null. A lookup that reports success separately from the value avoids that confusion: a known caption whose property is null still adds a null cell, as it does today.

Matching stays exact. A switch on strings compares them ordinally and case-sensitively, and a dictionary with string keys does the same by default, so "version" in lower case remains unmatched. The one real difference is null: the switch sends a null `col` to its default branch, whereas `TryGetValue` throws on a null key. I therefore test for null before the lookup and treat it as unmatched. A null caption is probably never passed in practice, but a refactor should not turn a skipped cell into an exception.

Take an item with `CompanyName` "Company A" and `Version` "28.0". For the captions "Company name" and "Version", the present switch adds "Company A" and then "28.0", and the lookup adds the same two in the same order. For "Company name", "Region" and "Version", the switch falls to its default on "Region" and adds nothing, giving a row of two cells; the new code continues to the next caption at that point and also ends with two cells.

The existing comment about short rows remains true, since an unmatched caption still leaves later cells out of line with their captions. I keep it beside the branch that skips the caption. Whether such rows ought to be padded is a separate question of behaviour, and I leave it alone. The constructor is untouched, so the launcher that builds a `CompanySelectionListViewState` from `window.CompanyList` and assigns it to `viewModel.ListViewState` needs no change.

A test should pin all eight captions to their properties, using a distinct value for each so that a swapped pair shows up. It should also pass captions in an order other than that of the table, to show that the cells follow the request, and cover an unknown caption, a caption in different case and a null caption, each adding no cell. A null property under a known caption deserves a case too, because it must still occupy its place in the row.

@@ -7,6 +7,7 @@
  */
 using Sage.Accounts.Startup.UI.Interfaces;
 using Sage.Accounts.Startup.UI.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -15,6 +16,19 @@
 {
     internal class CompanySelectionListViewState : IListViewInteractionState
     {
+        // Column caption -> the text shown for a company under that caption.
+        private static readonly Dictionary<string, Func<CompanyListEntryViewModel, string>> cellReaders = new Dictionary<string, Func<CompanyListEntryViewModel, string>>
+        {
+            { "Company name", item => item.CompanyName },
+            { "Version", item => item.Version },
+            { "VAT No.", item => item.VAT },
+            { "MTD for VAT", item => item.MTDEnabled },
+            { "Financial year", item => item.FinancialYear },
+            { "Remote Data Access", item => item.RemoteAccess },
+            { "SolviVan", item => item.SolviVan },
+            { "Data path", item => item.DataPath }
+        };
+
         private ListView listControl { get; set; }
         public CompanySelectionListViewState(ListView listView)
         {
@@ -47,54 +61,15 @@
                 {
                     // Cells are matched by exact caption text, so a renamed column caption no
                     // longer finds its value here.
-                    switch (col)
+                    Func<CompanyListEntryViewModel, string> readCell;
+                    if (col == null || !cellReaders.TryGetValue(col, out readCell))
                     {
-                        case "Company name":
-                            {
-                                row.Add(item.CompanyName);
-                                break;
-                            }
-                        case "Version":
-                            {
-                                row.Add(item.Version);
-                                break;
-                            }
-                        case "VAT No.":
-                            {
-                                row.Add(item.VAT);
-                                break;
-                            }
-                        case "MTD for VAT":
-                            {
-                                row.Add(item.MTDEnabled);
-                                break;
-                            }
-                        case "Financial year":
-                            {
-                                row.Add(item.FinancialYear);
-                                break;
-                            }
-                        case "Remote Data Access":
-                            {
-                                row.Add(item.RemoteAccess);
-                                break;
-                            }
-                        case "SolviVan":
-                            {
-                                row.Add(item.SolviVan);
-                                break;
-                            }
-                        case "Data path":
-                            {
-                                row.Add(item.DataPath);
-                                break;
-                            }
                         // An unmatched caption adds no cell, so the row then has fewer entries
                         // than the header list and later cells no longer line up by index with
                         // their captions.
-                        default:
-                            break;
+                        continue;
                     }
+                    row.Add(readCell(item));
                 }
                 
                 companies.Add(row);
